Hinting or finding a hidden object forces it to unit scale, so objects placed smaller, larger or mirrored jump in size or flip, and hinted ones stay that way. The pulse should respect each object's own scale, even when it is found mid-hint.

PromptAnimation builds its pulse from Vector3.one and never looks at the target's localScale. An object set at (0.5, 0.5, 1) grows to (1.2, 1.2, 1.2) and settles at (1, 1, 1), so after one hint it stays twice as large in x and y as it was placed. A mirrored one at (-1, 1, 1) ends at (1, 1, 1), facing the other way. A find uses the same pulse before shrinking the object away, so it shows the same jump.

Taking the scale from target.localScale fixes the base: the first object now peaks at (0.6, 0.6, 1.2) and returns to (0.5, 0.5, 1), and the mirrored one keeps its negative x. A unit-scale object still goes to 1.2 and back to 1. Reading the live scale has one trap, though: a pulse that is already running. If the 0.5 object is found at the peak of its hint, the find would take 0.6 as the base and swell to 0.72. I therefore keep the running hint sequence and complete it before reading, which puts the object back at rest. That also covers a second hint arriving early when promptInterval is set very short.

Recording every scale up front looks simpler, but OnClick unparents the object in the branch without HiddenContent. Setting the parent to null preserves world size, so under a parent scaled by 2 a local 0.5 becomes 1, and a recorded value would be wrong. For the same reason the hint has to settle in OnClick before the unparenting; completing it afterwards would write the old local scale onto a root object.

Only the hint sequence is kept, because completing a find sequence early would destroy its object at once. One small visible effect is that finding a different object while a hint is pulsing ends that pulse immediately, at its resting scale. A test should pin down that a non-unit and a mirrored target return to their starting scale after a hint, and that a target found mid-hint under a scaled parent pulses from its resting size.

@@ -32,6 +32,8 @@
     public event System.Action OnAllFinished;
 
     public Particle2DSystem hintParticle;
+    // The hint pulse that is still running, or null when there is none.
+    private Sequence _hintPulse;
 
     public Text countText;
     public Text totalText;
@@ -100,18 +102,20 @@
     }
 
     /// <summary>
-    /// Pulses the target from scale 1 to 1.2 and back over 0.25 s each, ignoring the target's own
-    /// scale. With disable set, it then shrinks to zero over another 0.25 s and destroys the
+    /// Pulses the target from its own scale to 1.2 times that and back over 0.25 s each. With
+    /// disable set, it then shrinks to zero over another 0.25 s and destroys the
     /// object, 0.75 s in all.
     /// </summary>
     private void PromptAnimation(Transform target, bool disable = false)
     {
         float scaleOffset = 0.2f;
-        var scale = Vector3.one;
+        // Settle a running hint first, so that a half-grown scale is never taken as the base.
+        if (_hintPulse != null) _hintPulse.Complete();
+        var scale = target.localScale;
         float time = 0.5f;
         var s = DOTween.Sequence();
         s.Append(target.DOScale(scale * (1 + scaleOffset), time / 2));
-        s.Append(target.DOScale(new Vector3(scale.x, scale.y, 1), time / 2));
+        s.Append(target.DOScale(scale, time / 2));
         if(disable)
         {
             s.Append(target.DOScale(Vector3.zero, time / 2));
@@ -119,6 +123,11 @@
             {
                 Destroy(target.gameObject);
             });
+        }
+        else
+        {
+            _hintPulse = s;
+            s.OnComplete(() => _hintPulse = null);
         }
 
         s.Play();
@@ -179,6 +188,9 @@
         if (!targetHiddContentList.Contains(evt.pointerOnObject.transform)) return;
 
         print("OnClick " + evt.pointerOnObject.name);
+
+        // A running hint must settle before the unparenting below, which changes the local scale.
+        if (_hintPulse != null) _hintPulse.Complete();
 
         int index = 0;
         // The index is read before the object is unparented, because unparenting removes it from
